The album list's time column only ever gets wider. One keyword with a long duration widens it, and every later keyword keeps that width and a squeezed title column, even when all its durations are short. A fit should follow the list it is asked for: the time column shrinks as well as grows, never below its starting width, with its usual margin after the longest duration whatever the disc order, and titles get the freed space. Refreshing without a fit must not clip durations that show today: the same keyword keeps its fit, another gets the widest fit so far.

The time column is sized from LongestTime, which starts at 50 and serves two jobs at once. It is the threshold a measured duration must beat, and it is the width handed to the column. Both InitData and Calc_TIMEs_width change it only inside the branch where a string is wider than the current value, so nothing can ever bring it down.

With a view 300 px wide and an icon column of 19, the effect is easy to follow. A keyword whose longest duration measures 57.3 sets LongestTime to 62 and the title column to 300 - (62 + 19 + 20) = 199. The next keyword has a longest duration of, say, 40. Nothing beats 62, change stays false, and the columns remain at 62 and 199 although 50 would have been enough. Under the new lines the second fit returns 50, and the title column becomes 300 - (50 + 19 + 20) = 211.

There is a second oddity in the same loop. Because the margin of 5 is added to the threshold while the loop is still running, the result depends on the order of the discs. Durations measuring 57.3 and then 60.4 end at 62, since 60.4 does not beat 62. The same two in the opposite order end at 65. The text fits either way, but the margin is partly eaten in the first case. Finding the longest string first and adding the margin once gives 65 for both.

The smallest idea would be to reset LongestTime to 50 at the top of each pass. That does not work by itself: change would stay false for a list of short durations, so the columns would keep the old 62 while the field claims 50. The measured need and the width in force have to be separate values, with the columns touched whenever the two differ.

So I split the work into measuring and applying. MeasureTimeWidth looks at one list of discs and returns the width that list needs, with no reference to earlier lists. SetTimeWidth compares that with LongestTime, which now means only the width in force, and resizes both columns when they differ. The two public methods carry near-identical copies of the loop today, and fixing both copies separately invites them to drift, so both go through FitTimeColumn.

The lower limit is the starting width of the time column, 50 in col_w. A list whose durations all fit in it gets exactly that, and an empty list gets it too, because the longest measured width is then 0. I take the value from col_w rather than repeating the literal, since the column is created from that array. The field values are therefore set in the constructor, next to the MakeColumn call.

For the title column I keep the existing formula: the view width less the time column, the icon column and 20. I considered going back to the starting title width of 200 when the time column returns to 50, but in a 400 px view that would drop the title from 299 to 200 just as the time column gives up space. With the formula it goes to 311, which is the point of shrinking. A panel that has never needed a wider time column still keeps its starting layout, because a needed width of 50 equals LongestTime and SetTimeWidth returns at once.

The delicate part is InitData with calc_TIMEs_width set to false. ContentPanel calls it both ways with its KeywordText, so a refresh without a fit is ordinary use. Today such a refresh benefits from the column never shrinking: once a long list has been fitted, showing it again without measuring still leaves it enough room. If I only let the column shrink, going from the long list to a short one with a fit and then back without one would clip the durations at 50.

Measuring on every call would avoid that, but it would make the parameter meaningless and add a measuring pass where the caller asked for none. Instead I remember two things: WidestTime, the widest fit so far, and FittedKeyword, the keyword the present width was measured for. A refresh without a fit for that same keyword leaves the columns alone, so the list does not jump. For any other keyword the column returns to WidestTime, which is at least the room it has today.

In numbers, the sequence is fit A at 62, fit B at 50, then show A without a fit. Today the column stays at 62 throughout. With the new lines it is 62, then 50, then 62 again. When the widest width is put back I clear FittedKeyword, because the width no longer belongs to a single keyword. While that field is null, LongestTime and WidestTime are equal, so a null keyword cannot pick the wrong width either.

One limit remains. If a disc with a longer duration arrives under the keyword that is already fitted, and the list is refreshed without a fit, the column stays at the earlier fit until the next measuring call. Today the same thing happens when the new duration exceeds every width seen so far; now it can happen a little sooner. The caller that wants such a change reflected has the parameter for it, so I accept this rather than measuring behind its back.

Failure handling keeps its shape. Measuring and resizing run inside a try block, and an exception is only traced, since the rows are already in the list by then. An exception while measuring leaves LongestTime, WidestTime and FittedKeyword untouched, so the fields still describe the columns. Today the loop can raise LongestTime and then fail before any column is resized, after which an equal string no longer triggers a resize. I also put the Graphics obtained from the window handle in a using block, because the fit now owns that object in one place and can release it there.

The Title1 filter is also written out twice, and the width is only right if the rows and the measurement come from the same selection. I move it into FindDiscs, which returns the ChildListCollection both methods already work with. The check on AllDiscs stays ahead of it in Calc_TIMEs_width, and the library Reading call stays in InitData only, so what each method asks of the library is unchanged.

A test should use a view of known width and pin the column widths after each step: a long list, then a short one, then an empty one, each with a fit. It should also check that the order of two durations does not matter, that a first list of short durations leaves the starting widths alone, and the sequence of fitting A, fitting B and showing A without a fit. Exact pixel values depend on the Arial font of the machine, so the expected width is best computed from a measured string.

@@ -1,10 +1,12 @@
 /*
  * Fills a three-column MnListView with discs whose Title1 matches a keyword, showing an icon, the
  * title and a duration string for each disc. The constructor prepares the icons, list colors and
- * small font, then builds the columns. InitData clears and refills the rows and can widen the time
- * column; Calc_TIMEs_width repeats only that width fit for a keyword. Each row stores its disc's
- * ObjectID in data, which GetLineNoFromID searches to turn an ID back into a 1-based line number.
- * LongestTime is shared by both width passes and is only ever raised, never lowered.
+ * small font, then builds the columns. InitData clears and refills the rows and can fit the time
+ * column to them; Calc_TIMEs_width repeats only that width fit for a keyword. Each row stores its
+ * disc's ObjectID in data, which GetLineNoFromID searches to turn an ID back into a 1-based line
+ * number. A fit follows the discs of its own keyword, so the time column can grow and shrink, but
+ * it never gets narrower than its starting width. Filling the rows of another keyword without a
+ * fit puts the widest fit so far back, so that no duration measured earlier is clipped.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,12 @@
 #region	---定数宣言---------------------------------------------------------
 		/// <summary> 各カラムの幅 ※OSDの縦横比は20:15 (実測値はもっと小さい)</summary>
 		public int[] col_w = {19, 200, 50};
+
+		/// <summary> 時間列の文字幅に足す余白 (px) </summary>
+		private const int	TIME_PAD = 5;
+
+		/// <summary> 曲名列の幅を決めるときに空けておく余白 (px) </summary>
+		private const int	SIDE_SPACE = 20;
 #endregion
 
 
@@ -60,10 +68,22 @@
 		private MLibVirtual			MLibV;
 
 		/// <summary>
-		/// Starts equal to the time column's initial width of 50 px and is the threshold a measured
-		/// time string must exceed before the columns are resized.
-		/// </summary>
-		private int					LongestTime = 50;
+		/// The width in px the time column has now. The columns are resized only when a list needs
+		/// a different width from this one.
+		/// </summary>
+		private int					LongestTime;
+
+		/// <summary>
+		/// The widest width any fit has given so far. It is used for rows that are filled without
+		/// being measured.
+		/// </summary>
+		private int					WidestTime;
+
+		/// <summary>
+		/// The keyword LongestTime was measured for, or null while the width belongs to no single
+		/// keyword; LongestTime and WidestTime are equal then.
+		/// </summary>
+		private String				FittedKeyword = null;
 
 		/// <summary>
 		/// The same font draws the time column and measures time strings, so the measured widths
@@ -102,6 +122,11 @@
 			// Must come after SmallFont is created, because MakeColumn assigns it to the time
 			// column.
 			MakeColumn();
+
+			// The time column has just been made with its starting width, and nothing has been
+			// measured yet.
+			LongestTime = col_w[(int)ListColumnID.TIME];
+			WidestTime = LongestTime;
 
 			// モーダルで処理中サインを出さないといけないとき
 			exedlg = new AnimetionDlg(MnResource.GetString("MusicLib_ExeDlgMsg"), "");
@@ -188,6 +213,8 @@
 
 		/// <summary> keyword から得られるアルバム＆シングルをＴリストに登録する</summary>
 		/// <parma name="keyword">”أ、C"→(あ、ア、イ、ヰ、イ゛) を検索する場合は"أ"</parma>
+		/// <param name="calc_TIMEs_width">true: 時間列の幅をこのリストに合わせる
+		/// false: 計測しない (同じ keyword なら今の幅のまま、違えば今までで一番広い幅に戻す)</param>
 		public void InitData( String keyword, bool calc_TIMEs_width )
 		{
 			// Returns before anything is cleared, so with no disc collection the list keeps its
@@ -202,14 +229,9 @@
 			// とりあえず取る
 			MLibV.Mlib.Reading(ObjectClass.Unknown);
 
-			/* filter条件を設定(disclistの中からTitle１名で抽出) */
-			FilterOperation filler1 = new FilterOperation(
-				Property.Title1,
-				Operator.Like, keyword );
-			// ChildList holds parallel arrays (ObjectID, ClassID, Title1, Duration) that the loop
+			// The list holds parallel arrays (ObjectID, ClassID, Title1, Duration) that the loop
 			// below reads with the same index ii.
-			DiscCollection disc = (DiscCollection)MLibV.AllDiscs.GetFilterCollection( filler1, null );
-			ChildListCollection ary_list_ = disc.ChildList;
+			ChildListCollection ary_list_ = FindDiscs( keyword );
 			// 取れたディスク数
 			int cnt = ary_list_.Count;
 			int pos;
@@ -266,48 +288,13 @@
 			// 時間表示域が文字数に合わなそうだったら調整するか
 			if( calc_TIMEs_width == true )
 			{
-				// Makes a second pass over the same matches, measuring each duration string in
-				// SmallFont against the current LongestTime.
-				SizeF sz_;
-				bool change = false;
-				try
-				{
-					Graphics grp = Graphics.FromHwnd(TrackView.Handle);
-					for( int ii = 0; ii < cnt; ii ++ )
-					{
-						// 音声時間
-						str = MLibV.GetTimeString( ary_list_.Duration[ii] );
-						sz_ = grp.MeasureString( str, SmallFont,
-							new SizeF( TrackView.Width, TrackView.Height ));
-
-						// Each string wider than the current value raises LongestTime to its
-						// truncated width plus 5, so the final value covers every string measured;
-						// for example, 57.3 px gives 62.
-						if( sz_.Width > (float)LongestTime )
-						{
-							change = true;
-							LongestTime = (int)sz_.Width + 5;
-						}
-					}
-
-					if( change == true )
-					{
-						// The title column takes the space left over; with a 300 px view, time
-						// column 62 and icon column 19, it becomes 300 - (62 + 19 + 20) = 199.
-						TrackView.columns[(int)ListColumnID.TIME].width = LongestTime;
-						TrackView.columns[(int)ListColumnID.TRACKNAME].width =
-							TrackView.Width -
-							( TrackView.columns[(int)ListColumnID.TIME].width +
-							TrackView.columns[(int)ListColumnID.ICON].width
-							+ 20);
-					}
-				}
-				catch( System.Exception e )
-				{
-					// A failure is only traced; the rows are already filled, and the column widths
-					// keep whatever they had when the failure happened.
-					System.Diagnostics.Trace.WriteLine( e.ToString() );
-				}
+				// Makes a second pass over the same matches to measure their duration strings.
+				FitTimeColumn( keyword, ary_list_ );
+			}
+			else if( keyword != FittedKeyword )
+			{
+				// The present width was measured for other discs and may be too narrow for these.
+				RestoreWidestTime();
 			}
 		}
 		/// <summary>
@@ -320,21 +307,74 @@
 			if( TrackView == null ) return;
 			if( null == MLibV.AllDiscs ) return;
 
+			FitTimeColumn( keyword, FindDiscs( keyword ));
+		}
+
+#region 時間列の幅調整処理
+		/// <summary>
+		/// Finds the discs whose Title1 matches the keyword. The rows and the width fit both use
+		/// this selection, so the width always belongs to the discs that are listed.
+		/// </summary>
+		private ChildListCollection FindDiscs( String keyword )
+		{
 			/* filter条件を設定(disclistの中からTitle１名で抽出) */
 			FilterOperation filler1 = new FilterOperation(
 				Property.Title1,
 				Operator.Like, keyword );
 			DiscCollection disc = (DiscCollection)MLibV.AllDiscs.GetFilterCollection( filler1, null );
-			ChildListCollection ary_list_ = disc.ChildList;
+			return disc.ChildList;
+		}
+
+		/// <summary>
+		/// Gives the time column the width the given discs need, wider or narrower than now, and
+		/// remembers which keyword that width belongs to.
+		/// </summary>
+		private void FitTimeColumn( String keyword, ChildListCollection ary_list_ )
+		{
+			try
+			{
+				int width = MeasureTimeWidth( ary_list_ );
+
+				SetTimeWidth( width );
+				FittedKeyword = keyword;
+				if( width > WidestTime )
+				{
+					WidestTime = width;
+				}
+			}
+			catch( System.Exception e )
+			{
+				// A failure is only traced; when measuring fails, the columns and the remembered
+				// widths all stay as they were.
+				System.Diagnostics.Trace.WriteLine( e.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Puts the widest fit so far back, for rows that are shown without being measured.
+		/// </summary>
+		private void RestoreWidestTime()
+		{
+			SetTimeWidth( WidestTime );
+			// The width no longer belongs to the keyword that was fitted last.
+			FittedKeyword = null;
+		}
+
+		/// <summary>
+		/// Returns the time column width in px that the given discs need. Earlier lists and the
+		/// order of the discs have no influence on it.
+		/// </summary>
+		private int MeasureTimeWidth( ChildListCollection ary_list_ )
+		{
 			// 取れたディスク数
 			int cnt = ary_list_.Count;
-
+			int start_w = col_w[(int)ListColumnID.TIME];
+			float longest = 0;
+			String str;
 			SizeF sz_;
-			string str;
-			bool change = false;
-			try
-			{
-				Graphics grp = Graphics.FromHwnd(TrackView.Handle);
+
+			using( Graphics grp = Graphics.FromHwnd(TrackView.Handle) )
+			{
 				for( int ii = 0; ii < cnt; ii ++ )
 				{
 					// 音声時間
@@ -342,28 +382,41 @@
 					sz_ = grp.MeasureString( str, SmallFont,
 						new SizeF( TrackView.Width, TrackView.Height ));
 
-					if( sz_.Width > (float)LongestTime )
+					if( sz_.Width > longest )
 					{
-						change = true;
-						LongestTime = (int)sz_.Width + 5;
+						longest = sz_.Width;
 					}
 				}
-
-				if( change == true )
-				{
-					TrackView.columns[(int)ListColumnID.TIME].width = LongestTime;
-					TrackView.columns[(int)ListColumnID.TRACKNAME].width =
-						TrackView.Width -
-						( TrackView.columns[(int)ListColumnID.TIME].width +
-						TrackView.columns[(int)ListColumnID.ICON].width
-						+ 20);
-				}
-			}
-			catch( System.Exception re )
-			{
-				System.Diagnostics.Trace.WriteLine( re.ToString() );
-			}
-		}
+			}
+
+			// The margin is added once, to the longest string only; for example, 57.3 px gives 62.
+			if( longest > (float)start_w )
+			{
+				return (int)longest + TIME_PAD;
+			}
+			// Short durations and an empty list get the starting width.
+			return start_w;
+		}
+
+		/// <summary>
+		/// Resizes the time column and gives the title column the space left over. Does nothing
+		/// when the time column already has the width.
+		/// </summary>
+		private void SetTimeWidth( int width )
+		{
+			if( width == LongestTime ) return;
+
+			// With a 300 px view, time column 62 and icon column 19, the title column becomes
+			// 300 - (62 + 19 + 20) = 199; with the time column back at 50 it becomes 211.
+			TrackView.columns[(int)ListColumnID.TIME].width = width;
+			TrackView.columns[(int)ListColumnID.TRACKNAME].width =
+				TrackView.Width -
+				( TrackView.columns[(int)ListColumnID.TIME].width +
+				TrackView.columns[(int)ListColumnID.ICON].width
+				+ SIDE_SPACE );
+			LongestTime = width;
+		}
+#endregion
 
 		/// <summary>  任意ディスクIDのリスト行番号を返す</summary>
 		public int GetLineNoFromID( int id )
